A surface loses its strain result for a whole frame as soon as a single vertex fails to correlate, even when the other vertices still describe the deformation. Surfaces should keep reporting strain from the vertices that are valid in both the reference and the current state, as long as at least three remain. With fewer, the result stays empty. Strain gauges must stay strict.

The tensor for a surface is computed from the reference points and the current positions taken as two complete sets. Before any computation, the code asks whether any point in either set is invalid, and if so it sets tensor to null. That is all or nothing: one lost vertex discards the information carried by all the others. The surface hands its Vertices to the shared base, so a surface with many vertices is more exposed to this than one with few.

I want the tolerance to be something a manager opts into, because the base is shared. A strain gauge is a defined arrangement of points, and quietly measuring with part of it would change what its reading means. So the base gets an overridable minimum that defaults to null, meaning every point is required, and only the surface sets it, to three. Three points that are not on one line are the fewest that fix a plane and an in-plane deformation. Simply dropping the validity check for everyone would feed invalid coordinates into the computation, which is worse than an empty result.

Points have to be removed in pairs. Filtering each set on its own would shift the indices and match a reference vertex with the wrong current one. Take four vertices at (0,0), (10,0), (10,10) and (0,10), stretched by 1% along x, with the fourth lost in the current frame. Today that gives a null tensor. With the new rule the first three pairs remain, with x displacements of 0, 0.1 and 0.1, and the tensor is computed from them. If the second vertex is invalid in the reference and the fourth in the current frame, only two pairs are left, so the tensor is still null.

When too few pairs survive, I keep the unfiltered sets and let the existing validity check reject them, so there is still one place that decides on null. This also means a set in which every point is valid goes through whole, whatever its size. If the two sets differ in length, I do not filter at all, since pairing by index would hide the mismatch. Three survivors can still lie on one line; the minimum does not detect that, and it remains to be checked how DeformationComputer treats such a set. The currentPositions argument itself is left unfiltered, so anything sized by it keeps one entry per vertex, including the lost ones. Code that draws vectors at vertices probably has to skip invalid positions already, but that deserves a look.

A test should pin down the four-vertex surface with one and with two lost vertices, a vertex invalid only in the reference, and a loss in the middle of the list, which would expose wrong pairing. It should also confirm that a strain gauge with one invalid point still yields no strain, and that a fully valid surface gives the same numbers as before. The comments that speak of the whole point set need adjusting too.

@@ -6,7 +6,7 @@
  * concrete managers give the base class their reference positions and later return current
  * positions through ExtractPositions. They receive the computed tables back through UpdateData.
  * The tensometer base computes one strain tensor from the whole point set and repeats it for every
- * position.
+ * position. A surface leaves lost vertices out of that set as long as enough of them remain.
  */
 using System;
 using EvraRen.Domain.DataTypes;
@@ -204,6 +204,11 @@
             : base(referencePrimitiveDataMm.Vertices, primitiveInfo.AllSupportedGraphDataValues, measuredData, isStereo, false)
         { }
 
+        /// <summary>
+        /// Three vertices are the fewest that fix a plane and the deformation within it.
+        /// </summary>
+        protected override int? MinimumValidPointPairs => 3;
+
         protected override System.Collections.Generic.IReadOnlyList<DoublePoint> ExtractPositions(DeformedSurface computedPrimitiveMm)
         {
             return computedPrimitiveMm.Vertices;
@@ -220,13 +225,19 @@
     }
 
     /// <summary>
-    /// Replaces per-point strain with one tensor derived from all reference and current points
+    /// Replaces per-point strain with one tensor derived from the reference and current points
     /// together.
     /// </summary>
     internal abstract class PostCorrelationTensometerManager<TReferencePrimitive, TDeformedPrimitive> : PostCorrelationPrimitiveManager<TReferencePrimitive, TDeformedPrimitive>
         where TReferencePrimitive : ReferencePrimitiveBase
         where TDeformedPrimitive : DeformedPrimitiveBase
     {
+        /// <summary>
+        /// The number of points valid in both states that is enough to compute the tensor without
+        /// the invalid ones. Null means that every point is required.
+        /// </summary>
+        protected virtual int? MinimumValidPointPairs => null;
+
         protected PostCorrelationTensometerManager(
             System.Collections.Generic.IReadOnlyList<DoublePoint> referencePointsMm,
             GraphDataValueType[]? computedGraphDataTypes, MeasuredData measuredData, bool isStereo, bool keepReferencePointsAsPrevious)
@@ -250,17 +261,33 @@
             var tensorType = measurementSettings.TensorType;
 
             ITensor? tensor;
-            // Any invalid point in either set leaves the tensor null rather than skipping the
-            // point. Every selected value then becomes null and every principal vector becomes
-            // Invalid.
-            if (ReferencePointsMm.Any(p => !p.IsValid) || currentPositions.Any(p => !p.IsValid))
+            var usedReferencePoints = ReferencePointsMm.ToArray();
+            var usedCurrentPoints = currentPositions.ToArray();
+            if (MinimumValidPointPairs.HasValue && usedReferencePoints.Length == usedCurrentPoints.Length)
+            {
+                // A point lost in one state is dropped from both, so the remaining points still
+                // match by index.
+                var validPairs = usedReferencePoints
+                    .Zip(usedCurrentPoints, (reference, current) => new { Reference = reference, Current = current })
+                    .Where(pair => pair.Reference.IsValid && pair.Current.IsValid)
+                    .ToArray();
+                if (validPairs.Length >= MinimumValidPointPairs.Value)
+                {
+                    usedReferencePoints = validPairs.Select(pair => pair.Reference).ToArray();
+                    usedCurrentPoints = validPairs.Select(pair => pair.Current).ToArray();
+                }
+            }
+
+            // Any invalid point still present in either set leaves the tensor null. Every selected
+            // value then becomes null and every principal vector becomes Invalid.
+            if (usedReferencePoints.Any(p => !p.IsValid) || usedCurrentPoints.Any(p => !p.IsValid))
             {
                 tensor = null;
             }
             else
             {
-                var refPoints = ReferencePointsMm.ToArrayOfPointD3D();
-                var currPoints = currentPositions.ToArrayOfPointD3D();
+                var refPoints = usedReferencePoints.ToArrayOfPointD3D();
+                var currPoints = usedCurrentPoints.ToArrayOfPointD3D();
 
                 var deformationParams = measurementSettings.FullfieldDeformationComputationParams;
                 // Branch order matters: stereo with FullUsingConstantVolume gives an XYZ tensor
